The signature stamp currently lands wherever the page's own content happens to leave the graphics state. Its matrix is written as if it starts from raw page coordinates, but many PDFs leave a flipped or scaled coordinate system, a clipping path or similar state active at the end of their content. On such pages the stamp can appear mirrored, shifted, shrunk or clipped away entirely. The stamp should always appear exactly in the box the user chose, however the existing page content ends. The original bytes should stay untouched, as they are today.

The stamp is drawn by one new content stream that is added as the last entry of the page's /Contents. That stream opens with q, sets a black fill, concatenates a matrix with cm that maps the unit square of the inline image onto the target box, paints the image mask and closes with Q. The matrix is worked out in raw page space. For a 612 by 792 page with a box at x 50, y 100, 200 wide and 60 high, the comment shows the result "200 0 0 60 50 632 cm". That is only correct if the current transformation matrix is still the page's default when the stamp stream starts.

Nothing guarantees that. PDF concatenates all the streams of a /Contents array into one sequence of operators, so whatever the original content leaves on the graphics state stack is still in force when the stamp begins. Content streams that end with an active cm are common, and so are streams that leave a clipping path set by W n without restoring it. The stamp's own q and Q only protect the content after the stamp; they do nothing about the state the stamp inherits.

Take the example above with an original stream that flips the page by ending with "1 0 0 -1 0 792 cm" and no matching Q. The stamp's matrix places the image at user y 632 to 692, which should be about 100 to 160 points below the top edge. Under the flip, y' = 792 - y turns that into 100 to 160 points above the bottom edge, and the signature is drawn upside down. A leftover "0.5 0 0 0.5 0 0 cm" would halve the stamp and pull it towards the origin. A leftover clip around a table cell would hide the stamp completely.

The usual way to isolate appended content is to wrap the existing content in a saved state. I will add a second small stream that holds only "q\n" and place it first in /Contents. The stamp stream will start with a matching "Q\n", which restores the state saved before any original operator ran. After the wrap, the flipped-page example gives the stamp the identity matrix again, and "200 0 0 60 50 632 cm" lands 100 points below the top, right way up. The stamp keeps its own q and Q around the fill colour and matrix, so anything that might follow it stays unaffected.

I also considered other options. I could look for an unbalanced cm and invert it, but the existing streams are usually Flate-compressed and the file does no decompression; it only scans Latin-1 text with regular expressions, so the original operators cannot be read reliably. I could instead rewrite the original content streams to add q and Q inside them, but that would mean touching the original objects, and the whole design rests on leaving those bytes alone so that existing signatures survive. A separate one-line prefix stream only needs the page object to change, and the page is already rewritten today. Splitting a q/Q pair across streams in the same /Contents array is allowed, because the streams behave as one, and the pair does not break any token or the inline image.

Each place that touches the new content has to follow. Ids are allocated from the same base as now: the larger of one past the highest parsed id and the largest /Size. That id goes to the prefix stream, and the stamp takes the next one. With parsed ids up to 41 and a largest /Size of 50, the prefix gets 50 and the stamp 51. Today the stamp gets 50 and /Size becomes 51; with the change /Size becomes 52. The trailer already writes contentId + 1, and since the stamp now has the highest id, that line and its comment stay correct.

Writing a stream object currently happens inline for the single content stream. Doing it twice suggests a small helper that writes the header with the exact /Length, the raw bytes and the closing keywords, and returns the header offset for the xref. The /Length comment moves there with it. The two new ids are consecutive, so the xref can list them in one subsection "prefixId 2" with two 20-byte entries in id order, next to the existing single-entry subsection for the page. The page id is always below the prefix id, so the two subsections never overlap.

AddContentToPage needs both references and has three shapes to handle. An existing array gets the prefix at the front and the stamp at the end. A single indirect reference becomes a three-entry array with the prefix, the old stream and the stamp. A page with no /Contents still has to get both streams, because the stamp now starts with Q. Without the matching q, that Q would underflow the stack, so this case gets a two-entry array inserted before the last ">>". While the array case is being reworked, I will also make an empty existing array join cleanly. Today "[ ]" produces a stray leading space, and the new join skips the empty middle part.

Some edge cases are still not covered. If the original content has more q than Q, the stamp's leading Q pops one of the page's own saves instead of the prefix, and the matrix may still be off. Fixing that would mean counting operators inside compressed streams, which this file cannot do. It is still no worse than today, and that kind of imbalance is much rarer than a bare leftover cm or clip. A stream that has more Q than q is already malformed; readers usually ignore the extra restores, and the prefix's save is then simply restored early. A page whose content ends inside an open text object would make Q invalid there too, but such content is broken anyway.

Callers keep the same entry point and arguments. The dialog and the tests call CreateStampedPdf with the same signature, and AddContentToPage is private, so changing its parameters affects only this file. What a caller can notice in the output is one extra small object, a /Size one higher and the page's /Contents array gaining the prefix at the front. The stamped image, its placement formula and the trailer entries for /Root, /Info, /ID and /Prev do not change.

The file header comment currently says that the page gets "that stream" added to /Contents. It has to describe both streams and why the prefix exists. The comments on id allocation and the xref layout also need to match the new numbers. The comment in BuildStampContent has to explain the leading Q, because without it a later reader would probably take that Q for a stray operator and remove it.

A test should stamp a small uncompressed PDF whose only content stream ends with "1 0 0 -1 0 792 cm". It should then check that the rewritten page's /Contents starts with the prefix reference and ends with the stamp reference, that the prefix object's stream is exactly "q\n", and that the stamp stream starts with "Q\nq\n". It should also check that the xref has a two-entry subsection at the prefix id and that the trailer /Size is the stamp id plus one. A second case should cover a page without /Contents and assert the two-entry array, so that the Q in the stamp stream always has its q.

The existing tests pass pages with ordinary content and check the stamped result. They should still pass, unless one of them pins the exact id of the stamp stream, which would now be one higher. That is worth checking when the tests run.

@@ -3,9 +3,12 @@
  * after the unchanged original bytes. The PDF is read as text and scanned with regular expressions
  * for the object bodies, catalog, page tree, page box and rotation. The signature is cleaned into
  * tinted ink on transparency, trimmed, drawn with a date line onto a 1200-pixel-wide canvas,
- * reduced to a 1-bit image mask and written as an inline image in a new content stream. The page
- * object is then rewritten with that stream added to its /Contents, and a new xref section and
- * trailer, linked to the previous one through /Prev, close the file.
+ * reduced to a 1-bit image mask and written as an inline image in a new content stream. A second
+ * new stream holding only "q" is placed before the existing content, and the stamp stream starts
+ * with the matching "Q", so whatever graphics state the original content leaves behind cannot move,
+ * distort or clip the stamp. The page object is then rewritten with both streams added to its
+ * /Contents, and a new xref section and trailer, linked to the previous one through /Prev, close
+ * the file.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -57,16 +60,17 @@
         // the inline image header.
         var mask = BuildStampMask(signaturePath, pageBox, pageRotation, widthPercent, heightPercent, signedAt);
         var content = BuildStampContent(mask, pageBox, pageRotation, xPercent, yPercent, widthPercent, heightPercent);
-        // The new content stream takes the next free id after every parsed object and every
+        // The two new streams take the next free ids after every parsed object and every
         // trailer's /Size, which also counts objects kept in compressed object streams. The largest
         // /Size is taken, since a linearized file ends with a small one.
         var size = Regex.Matches(text, @"/Size\s+(\d+)").Cast<Match>().Select(match => int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture)).DefaultIfEmpty(0).Max();
-        // For example, parsed ids up to 41 and a largest /Size of 50 give id 50, which is one past
-        // the highest id that size counts.
-        var contentId = Math.Max(objects.Keys.Max() + 1, size);
+        // For example, parsed ids up to 41 and a largest /Size of 50 give id 50 for the opening
+        // "q" stream and 51 for the stamp, the first two ids past what size counts.
+        var prefixId = Math.Max(objects.Keys.Max() + 1, size);
+        var contentId = prefixId + 1;
         // The rewritten page keeps its id and generation, so the new xref entry replaces the old
         // page object for readers.
-        var pageBody = AddContentToPage(pageObject.Body, contentId);
+        var pageBody = AddContentToPage(pageObject.Body, prefixId, contentId);
         // The last occurrence in the text is used; without a catalog reference no valid trailer
         // can be written, so the call fails.
         var rootRef = FindLastMatch(text, @"/Root\s+(\d+\s+\d+\s+R)");
@@ -87,20 +91,19 @@
         // were written first.
         var pageOffset = output.Position;
         WriteAscii(output, $"{pageObject.Id} {pageObject.Generation} obj\n{pageBody}\nendobj\n");
-        var contentOffset = output.Position;
-        // /Length is the exact byte count of the content, which is ASCII only, so no extra
-        // encoding changes its size.
-        WriteAscii(output, $"{contentId} 0 obj\n<< /Length {content.Length} >>\nstream\n");
-        output.Write(content, 0, content.Length);
-        WriteAscii(output, "\nendstream\nendobj\n");
+        // The opening stream saves the graphics state before any original content runs; the stamp
+        // stream restores it first, so the stamp is placed against the page's own coordinates.
+        var prefixOffset = WriteStreamObject(output, prefixId, Encoding.ASCII.GetBytes("q\n"));
+        var contentOffset = WriteStreamObject(output, contentId, content);
         var xrefOffset = output.Position;
-        // The xref has two one-entry subsections, one for the page and one for the content stream;
-        // each entry is 20 bytes: a 10-digit offset, space, 5-digit generation, space, 'n', space
-        // and newline.
+        // The xref has two subsections, one entry for the page and two for the new streams, whose
+        // ids are consecutive; each entry is 20 bytes: a 10-digit offset, space, 5-digit
+        // generation, space, 'n', space and newline.
         WriteAscii(output, "xref\n");
         WriteAscii(output, $"{pageObject.Id} 1\n");
         WriteAscii(output, $"{pageOffset:0000000000} {pageObject.Generation:00000} n \n");
-        WriteAscii(output, $"{contentId} 1\n");
+        WriteAscii(output, $"{prefixId} 2\n");
+        WriteAscii(output, $"{prefixOffset:0000000000} 00000 n \n");
         WriteAscii(output, $"{contentOffset:0000000000} 00000 n \n");
 
         // /Size is one past the new content id, the highest id now in use; /Prev makes readers
@@ -624,8 +627,11 @@
         }
 
         using var stream = new MemoryStream();
-        // q and Q keep the fill colour and matrix changes local to the stamp; the image mask is
+        // The leading Q closes the "q" opened before the original content, returning to the state
+        // the page started with, so the matrix below is applied to raw page space. The inner q and
+        // Q then keep the fill colour and matrix changes local to the stamp; the image mask is
         // painted in the black fill colour.
+        WriteAscii(stream, "Q\n");
         WriteAscii(stream, "q\n");
         WriteAscii(stream, "0 0 0 rg\n");
         WriteAscii(stream, $"{Fmt(da)} {Fmt(db)} {Fmt(dc)} {Fmt(dd)} {Fmt(dx)} {Fmt(dy)} cm\n");
@@ -638,28 +644,41 @@
         return stream.ToArray();
     }
     /// <summary>
-    /// Adds the new stream as the last entry of the page's /Contents so the stamp is drawn on top
-    /// of the existing page content. An existing array is extended, a single reference becomes a
-    /// two-entry array, and a page without /Contents gets the entry inserted before its last
-    /// "&gt;&gt;".
-    /// </summary>
-    private static string AddContentToPage(string body, int contentObjectId)
-    {
+    /// Places the opening "q" stream first and the stamp stream last in the page's /Contents, so
+    /// the original content runs inside a saved graphics state and the stamp is drawn on top of it
+    /// once that state is restored. An existing array is extended at both ends, a single reference
+    /// becomes a three-entry array, and a page without /Contents gets a two-entry array inserted
+    /// before its last "&gt;&gt;", so the stamp's leading Q always has its q.
+    /// </summary>
+    private static string AddContentToPage(string body, int prefixObjectId, int contentObjectId)
+    {
+        var prefixRef = $"{prefixObjectId} 0 R";
         var contentRef = $"{contentObjectId} 0 R";
         if (Regex.IsMatch(body, @"/Contents\s*\[", RegexOptions.Singleline))
         {
             return Regex.Replace(body, @"/Contents\s*\[(.*?)\]", match =>
-                $"/Contents [{match.Groups[1].Value.Trim()} {contentRef}]", RegexOptions.Singleline);
+                $"/Contents [{JoinRefs(prefixRef, match.Groups[1].Value, contentRef)}]", RegexOptions.Singleline);
         }
 
         if (Regex.IsMatch(body, @"/Contents\s+\d+\s+\d+\s+R"))
         {
             return Regex.Replace(body, @"/Contents\s+(\d+\s+\d+\s+R)", match =>
-                $"/Contents [{match.Groups[1].Value} {contentRef}]", RegexOptions.Singleline);
-        }
-
+                $"/Contents [{prefixRef} {match.Groups[1].Value} {contentRef}]", RegexOptions.Singleline);
+        }
+
+        var contents = $"/Contents [{prefixRef} {contentRef}]";
         var dictionaryEnd = body.LastIndexOf(">>", StringComparison.Ordinal);
-        return dictionaryEnd < 0 ? body + $"\n/Contents {contentRef}\n" : body.Insert(dictionaryEnd, $"\n/Contents {contentRef}\n");
+        return dictionaryEnd < 0 ? body + $"\n{contents}\n" : body.Insert(dictionaryEnd, $"\n{contents}\n");
+    }
+
+    /// <summary>
+    /// Joins the opening reference, the trimmed existing entries and the stamp reference with
+    /// single spaces, leaving out the existing part when the array was empty.
+    /// </summary>
+    private static string JoinRefs(string prefixRef, string existing, string contentRef)
+    {
+        var inner = existing.Trim();
+        return inner.Length == 0 ? $"{prefixRef} {contentRef}" : $"{prefixRef} {inner} {contentRef}";
     }
 
     /// <summary>
@@ -730,6 +749,19 @@
     }
 
     /// <summary>
+    /// Writes one uncompressed stream object with generation 0 and returns the offset of its
+    /// header. /Length is the exact byte count of the data, which is written unchanged.
+    /// </summary>
+    private static long WriteStreamObject(Stream output, int objectId, byte[] data)
+    {
+        var offset = output.Position;
+        WriteAscii(output, $"{objectId} 0 obj\n<< /Length {data.Length} >>\nstream\n");
+        output.Write(data, 0, data.Length);
+        WriteAscii(output, "\nendstream\nendobj\n");
+        return offset;
+    }
+
+    /// <summary>
     /// Body is the trimmed text between the object header and "endobj".
     /// </summary>
     private sealed record PdfObject(int Id, int Generation, string Body);
